When a calibration run ends as Failed with "bounded-search-exhausted", the core keeps nothing about the candidates it tried. LastOutcome only ever holds the most recent text, and each new attempt overwrites it. A caller therefore cannot tell whether every candidate failed to launch, exited early, or settled at some other window size.

The core should keep a per-attempt record once each attempt's restoration is confirmed. That record should give the candidate tried, the outcome text that ended the attempt, the client size being tracked at that point, and the owned process. It matters because a failed calibration can then be reported and diagnosed. Existing behaviour and results must not change.

The calibration core runs candidates strictly one after another. Next builds a NativeCalibrationAttempt and moves to AwaitingProcess. Each way out of an attempt then goes through AwaitRestore, which sets the private `reason` string and the AwaitingRestoration state. The exits are a launch failure, an early exit, a timeout, a dimension mismatch, a provisional exact match and a cancellation. AcknowledgeRestoration then either finishes the core or returns it to Ready. The only outward trace of why an attempt ended is LastOutcome, which just returns `reason`.

That is the gap. Next sets `reason` to "awaiting-owned-process" at the start of every attempt. When the last candidate is acknowledged without a match, AcknowledgeRestoration sets it to "bounded-search-exhausted". Take a list built from hint 5, ordinal 2 and maximum 3, which gives 5, 2, 0, 1, 3. Say candidate 5 produces a window that sits at 1024x768 for samples at 18s, 19s and 20s after creation. Observe then ends that attempt with "observed-dimensions-differ". Later candidates might report "owned-launch-failed" or "exited-before-match". After the fifth acknowledgement, all a caller can read is "bounded-search-exhausted". None of the earlier evidence survives, even though the core had every piece of it in hand.

The natural moment to capture an attempt is in AcknowledgeRestoration, just after all the "return false" guards pass. There are other options. I could record inside AwaitRestore, but Cancel can call AwaitRestore on an attempt that is already AwaitingRestoration, and that would produce two entries for one attempt. Recording in Next would capture the previous attempt late and would miss the final one entirely. Acknowledgement happens exactly once per attempt, and it is also the point where the core has proven the display state and file bytes are back. Only attempts that are fully undone show up in the history, and anything still pending is already visible through CurrentAttempt and LastOutcome.

At that point `reason` still holds the text set by the exit path, because nothing between AwaitRestore and a successful acknowledgement touches it. Observe rejects calls outside Observing. RegisterOwnedProcess and LaunchFailed can only change it during a cancelled launch, and then they set it deliberately to the cancellation text. The failed guards in AcknowledgeRestoration return before the record is made, so a retried acknowledgement cannot add duplicates.

The record stores several values: the attempt itself, the outcome text as it stands, `lastWidth`, `lastHeight`, `stableSamples`, the owned pid and the acknowledgement time. The pid must be captured before the existing line that zeroes `ownedPid` and `ownedCreated`. So the new line goes directly above that reset and below the before-image check. The client size needs care. Observe resets `lastWidth` and `lastHeight` to 0 whenever a sample has no window or is below 320x200, and Next also zeroes them. So the size is the size being tracked when the attempt ended, not the largest size ever seen. For a launch failure it is 0x0 with pid 0. For the mismatch example it is 1024x768 with three stable samples. The documentation must say this plainly so nobody reads it as a maximum.

The entries live in a new small immutable class, placed next to NativeCalibrationAttempt and built in the same field-only, readonly style. Its constructor is internal, like the attempt's, because only the core should create one. It still validates its inputs the way the file's other records do. The attempt must be non-null and the outcome non-empty. The sizes must lie in 0..16384, which matches the observation limits, and the counts and pid must not be negative. The time must be UTC. I do not require the restoration time to follow RequestedAtUtc. With no registered process, `lastObserved` stays MinValue, and the acknowledgement only checks `now` against `sessionStarted`, so that ordering is not guaranteed by the core.

The core exposes the list through a read-only property. Like `All` on MeasuredNativeDisplayProfiles, it returns a snapshot copy built with ToList and AsReadOnly, not a live wrapper. A caller who keeps the collection across further attempts then does not see it change under them. Entries come out in attempt order, because attempts cannot overlap: Next refuses to start unless the state is Ready.

The exit paths that end the core are recorded too. A cancelled attempt is acknowledged and gets an entry with "cancelled-pending-restoration" or "cancelled-owned-process-pending-restoration" before the state becomes Cancelled. A provisional match gets its entry with "exact-window-match-pending-restoration" before the profile is built. The final failed candidate is recorded before the exhaustion check turns the core into Failed. A Cancel issued in Ready has no attempt behind it. It goes straight to Cancelled and adds nothing, which is correct, and it also means `attempt` is never null when AcknowledgeRestoration reaches the new line. AwaitingRestoration is only reachable after Next.

Nothing a caller relies on changes. LastOutcome, State, Profile and every return value and exception stay the same. The calibration loop elsewhere in the program calls Next, RegisterOwnedProcess, Observe and AcknowledgeRestoration with the same arguments and gets the same results. The new record is an extra, and it is all in memory, so no stored profile or journal format is affected.

Some comments need updating. The core's class summary should mention that each acknowledged attempt is kept. The AcknowledgeRestoration summary says a false return leaves state unchanged. It should also state that the history gains an entry only on a true return, because the guard ordering is what makes that hold.

Tests should pin the following. After an exact match at 11s, 12s and 13s and a successful acknowledgement, the history holds exactly one entry. That entry has Number 1, the candidate's index, the outcome "exact-window-match-pending-restoration", the context size and the registered pid. A rejected acknowledgement, such as the one where the before-image differs, leaves the history empty. A cancel after samples at 11s and 13s records the cancellation text, not the match. LaunchFailed records "owned-launch-failed" with a 0x0 size and pid 0. Finally, a run that exhausts all candidates has one entry per candidate, in order, and a copy taken earlier does not grow afterwards.

@@ -133,6 +133,27 @@
     public readonly NativeDisplayCandidate Candidate; public readonly int Number; public readonly DateTime RequestedAtUtc;
     internal NativeCalibrationAttempt(NativeDisplayCandidate candidate, int number, DateTime requested) { Candidate = candidate; Number = number; RequestedAtUtc = requested; }
 }
+/// <summary>
+/// Records how one attempt ended, created only once its restoration was acknowledged. Outcome is
+/// the core's outcome text at that moment, such as "owned-launch-failed", "exited-before-match" or
+/// "observed-dimensions-differ". ObservedWidth and ObservedHeight hold the client size being
+/// tracked when the attempt ended, or 0 when the latest sample had no valid window or none was
+/// taken. StableSamples counts consecutive samples at that size. ProcessId is 0 when no owned
+/// process was registered.
+/// </summary>
+public sealed class NativeCalibrationAttemptOutcome {
+    public readonly NativeDisplayCandidate Candidate; public readonly int Number; public readonly string Outcome;
+    public readonly int ObservedWidth, ObservedHeight, StableSamples, ProcessId;
+    public readonly DateTime RequestedAtUtc, RestoredAtUtc;
+    internal NativeCalibrationAttemptOutcome(NativeCalibrationAttempt attempt, string outcome, int observedWidth, int observedHeight, int stableSamples, int processId, DateTime restoredAtUtc) {
+        // Sizes follow the observation limits. The restoration time is not compared with the
+        // request time, because an attempt without a process has no later observation to check.
+        if (attempt == null || string.IsNullOrEmpty(outcome) || observedWidth < 0 || observedWidth > 16384 || observedHeight < 0 || observedHeight > 16384 ||
+            stableSamples < 0 || processId < 0 || restoredAtUtc.Kind != DateTimeKind.Utc) throw new ArgumentException("Invalid attempt outcome.");
+        Candidate = attempt.Candidate; Number = attempt.Number; RequestedAtUtc = attempt.RequestedAtUtc; Outcome = outcome;
+        ObservedWidth = observedWidth; ObservedHeight = observedHeight; StableSamples = stableSamples; ProcessId = processId; RestoredAtUtc = restoredAtUtc;
+    }
+}
 public sealed class NativeCalibrationObservation {
     public readonly int ProcessId; public readonly int ClientWidth; public readonly int ClientHeight;
     public readonly DateTime ProcessCreatedUtc; public readonly DateTime AtUtc; public readonly bool WindowObserved; public readonly bool Exited;
@@ -146,7 +167,8 @@
 /// <summary>
 /// States run Ready → AwaitingProcess → Observing → AwaitingRestoration → Ready, until Completed,
 /// Failed or Cancelled. Every path out of an attempt passes through AwaitingRestoration, so a new
-/// attempt cannot start before the prior one is confirmed undone.
+/// attempt cannot start before the prior one is confirmed undone. Each attempt whose restoration is
+/// acknowledged is kept in AttemptHistory with the outcome that ended it.
 /// </summary>
 public sealed class NativeDisplayCalibrationCore {
     private readonly CalibrationContext context; private readonly NativeDisplayBeforeImage before;
@@ -158,6 +180,10 @@
     /// </summary>
     private int next, ownedPid, lastWidth, lastHeight, stableSamples; private DateTime ownedCreated, lastObserved, stableSince;
     private DateTime matchedAt; private bool provisionalMatch, cancelled, launchPending; private string reason;
+    /// <summary>
+    /// Grows by one entry per acknowledged attempt and is never reset by Next.
+    /// </summary>
+    private readonly List<NativeCalibrationAttemptOutcome> history = new List<NativeCalibrationAttemptOutcome>();
     public NativeCalibrationState State { get; private set; }
     /// <summary>
     /// True whenever an attempt may still be holding changed display state or a live test process.
@@ -167,6 +193,12 @@
     public DateTime OwnedProcessCreatedUtc { get { return ownedCreated; } }
     public string LastOutcome { get { return reason; } }
     public NativeCalibrationAttempt CurrentAttempt { get { return attempt; } }
+    /// <summary>
+    /// One entry per attempt whose restoration was acknowledged, in attempt order. An attempt still
+    /// awaiting restoration is not listed. Returns a snapshot copy, so later attempts do not show
+    /// through it.
+    /// </summary>
+    public ReadOnlyCollection<NativeCalibrationAttemptOutcome> AttemptHistory { get { return history.ToList().AsReadOnly(); } }
     private NativeCalibrationAttempt attempt;
     public MeasuredNativeDisplayProfile Profile { get; private set; }
     public NativeDisplayCalibrationCore(CalibrationContext context, NativeDisplayBeforeImage before, IEnumerable<NativeDisplayCandidate> orderedCandidates, DateTime startedUtc) {
@@ -241,7 +273,8 @@
     public void Cancel() { if (State == NativeCalibrationState.Completed || State == NativeCalibrationState.Failed || State == NativeCalibrationState.Cancelled) return; cancelled = true; provisionalMatch = false; Profile = null; if (State == NativeCalibrationState.Ready) { State = NativeCalibrationState.Cancelled; reason = "cancelled-before-attempt"; } else AwaitRestore("cancelled-pending-restoration"); }
     /// <summary>
     /// Returns false without changing state whenever restoration is not yet proven, so the caller
-    /// can retry. It throws only when no restoration is pending.
+    /// can retry. It throws only when no restoration is pending. The attempt is added to
+    /// AttemptHistory only on a true return, so retries never record it twice.
     /// </summary>
     public bool AcknowledgeRestoration(int pid, DateTime createdUtc, bool processExited, NativeDisplayBeforeImage actual, bool originalFileBytesRestored, DateTime now) {
         Utc(now);
@@ -255,6 +288,9 @@
         // The display state must compare equal to the before-image, and the original file bytes
         // must be back.
         if (!before.Same(actual) || !originalFileBytesRestored) return false;
+        // Records the attempt with the outcome that ended it and its process, before the pid is
+        // cleared and before the outcome text is replaced below.
+        history.Add(new NativeCalibrationAttemptOutcome(attempt, reason, lastWidth, lastHeight, stableSamples, ownedPid, now));
         ownedPid = 0; ownedCreated = DateTime.MinValue;
         if (cancelled) { State = NativeCalibrationState.Cancelled; reason = "cancelled-and-restored"; return true; }
         // The profile keeps the time of the matching sample, not the time of acknowledgement.
